Packets can only hold their 16-bit and 32-bit integers most significant byte first. A format that sends the low byte first cannot use the integer accessors at all: values come back with their bytes swapped, and each packet type has to reorder bytes by hand.

Let a packet be told, at construction or later, that its integers are least significant byte first, and have reading, writing and appending of integers all follow that choice. Packets that say nothing must keep today's layout exactly. Single bytes, byte arrays and strings are not affected, and switching must not rearrange bytes already stored.

The integer accessors of BasePacket have one byte order built into their arithmetic. setInt16Param puts value % 0x100 at offset + 1 and the rest at offset, and getInt16Param multiplies buffer[offset] by 0x100 and adds buffer[offset + 1]. The 32-bit pair works the same way over four bytes. Nothing in the class lets a packet type ask for anything else, so the layout is a property of the base class and not of the format being modelled.

That is awkward for a general base class, because plenty of wire formats send the low byte first. Take a two-byte field holding 34 12, which such a format means as 0x1234, or 4660. Today getInt16Param computes 0x34 * 0x100 + 0x12 and returns 0x3412, or 13330. No exception is thrown; the number is simply wrong. A packet type for that format has to skip the integer accessors and combine single bytes itself, which is the work this class exists to take over.

I want the order to be a setting of the packet. A whole format normally uses one order, so a boolean on the instance, LittleEndian, matches how it will be used. Default false means the existing layout, and since a C# bool field starts out false, the constructors that exist now need no change to keep it. Packets that never mention the setting skip the new branches and run the same arithmetic as before.

The alternative the class itself suggests is a second family of methods, one low-byte-first twin for every getter, setter and integer append. I reject it because each call site would have to pick the right name every time, and a single slip gives a silently swapped value. It would also leave code that receives a BasePacket unable to read an integer without knowing which family applies. With the setting on the packet, the same call reads correctly for either format.

Another option is a byte order parameter on each existing method. Those signatures are public and probably also declared by the packet interface, so I prefer to leave them alone. Callers keep compiling as they are: the request and response packets read and write their leading fields through getByteParam and setByteParam, and DNPPacket builds its addresses from single bytes. None of those calls involves a byte order, so they get what they get today whichever way the setting stands.

I also add a constructor taking the size and the order together. A packet type knows its format when it is built, and passing the order to the base constructor avoids a moment in which a field could be written with the wrong layout. It chains to the size constructor and then sets the flag, so allocation stays in one place. The property stays settable for packets made without that constructor, for instance ones that start without a size.

The order of the writes inside a setter deserves attention. setInt16Param writes offset + 1 before offset today, so a value that would run past the end throws before any byte has changed. With a two-byte buffer and offset 1, the first write goes to index 2 and fails with the buffer intact. A natural low-byte-first version would write offset first and leave half a value behind. I therefore write the highest index first in the new branches too, which for this layout is the most significant byte.

With the setting on, setInt16Param(0x1234, 0) leaves 34 12 in the buffer, where the present lines leave 12 34. For setInt32Param(0x01020304, 0) the present result is 01 02 03 04 and the new one is 04 03 02 01. Reading follows: getInt32Param over 04 03 02 01 gives 0x04030201 today and 0x01020304 with the setting on. With it off, all of these results are what they are now.

In the 32-bit branches I keep to the unsigned arithmetic the class already uses. The setter takes each byte by dividing by 0x1000000, 0x10000 or 0x100 and reducing modulo 0x100, so every cast to byte receives a value that fits. The getter casts each byte to UInt32 before multiplying, because a top byte of 0x80 or more times 0x1000000 would not fit a signed int. FF FF FF FF therefore reads back as 0xFFFFFFFF in either order.

Changing the setting on a packet that already holds data does not touch the buffer; it only changes how later integer calls interpret it. A packet holding 12 34 that is switched on afterwards reads 0x3412 at offset 0. Rearranging is not possible in general, since the base class does not know where the integer fields lie, so the property comment says this plainly. Strings are described as raw UTF-16 chars and stay outside the setting, which the header comment now states.

The integer Append methods should follow without work of their own. The header describes them as writing the value at the new tail, and they probably do so through the integer setters; that has to be checked, since my property comment promises it. Several comments also need mending, because they state the high-byte-first layout as the only one. In each accessor the old example now describes the default case, after the branch for the other order.

A test should pin the exact bytes for 0x1234 and 0x01020304 in both orders, not just a round trip, because a round trip also passes when getter and setter are wrong in the same way. It should check that a packet built with only a size still gives 12 34, that appending both integer widths follows the setting, and that a 32-bit value with the top bit set survives. One more case should write past the end with the setting on and confirm that no byte changed.

@@ -1,6 +1,7 @@
 /*
  * Models a packet as a byte buffer with offset-based accessors. Integers are stored most
- * significant byte first, and strings as raw UTF-16 chars. The Append methods grow the buffer by
+ * significant byte first unless LittleEndian is set, and strings as raw UTF-16 chars, which that
+ * setting does not affect. The Append methods grow the buffer by
  * allocating a larger array, copying the old bytes, writing the value at the new tail and
  * returning its offset. Subclasses name fixed offsets on top of these accessors, and Timestamp
  * records the construction time in ticks.
@@ -13,6 +14,18 @@
 	{
 		protected byte[] buffer;
 		private long timestamp;
+		private bool littleEndian;
+
+		/// <summary>
+		/// Byte order of the Int16 and Int32 accessors, and of the Append methods built on them.
+		/// False, the default, puts the most significant byte first; true puts the least
+		/// significant byte first. Changing it does not rearrange bytes already in the buffer,
+		/// only how later calls read and write them.
+		/// </summary>
+		public bool LittleEndian {
+			get { return littleEndian; }
+			set { littleEndian = value; }
+		}
 
 		public long Timestamp {
 			get { return timestamp; }
@@ -30,6 +43,14 @@
 		{
 			buffer = new byte[packetSize];
 		}
+		/// <summary>
+		/// Also sets the byte order, for packet types whose format puts the least significant
+		/// byte of an integer first.
+		/// </summary>
+		public BasePacket(int packetSize, bool littleEndian): this(packetSize)
+		{
+			this.littleEndian = littleEndian;
+		}
 
 		#region IPacket Members
 
@@ -56,7 +77,18 @@
 
 		public void setInt16Param(UInt16 value, int offset)
 		{
-			// Low byte goes last: 0x1234 puts 0x12 at offset and 0x34 at offset + 1.
+			if (littleEndian)
+			{
+				// Low byte goes first: 0x1234 puts 0x34 at offset and 0x12 at offset + 1.
+				// The higher index is written first, as below, so a value that runs past the
+				// end throws before any byte has changed.
+				buffer[offset + 1] = (byte)(value / 0x100);
+				buffer[offset] = (byte)(value % 0x100);
+				return;
+			}
+
+			// By default the low byte goes last: 0x1234 puts 0x12 at offset and 0x34 at
+			// offset + 1.
 			buffer[offset + 1] = (byte)(value % 0x100);
 			value /= 0x100;
 			buffer[offset] = (byte)(value % 0x100);	
@@ -64,12 +96,28 @@
 
 		public UInt16 getInt16Param(int offset)
 		{
+			if (littleEndian)
+			{
+				return (UInt16)(buffer[offset + 1] * 0x100 + buffer[offset]);
+			}
+
 			return (UInt16)(buffer[offset] * 0x100 + buffer[offset + 1]);
 		}
 
 		public void setInt32Param(UInt32 value, int offset)
 		{
-			// Big-endian as well: 0x01020304 writes 01 02 03 04 at offset to offset + 3.
+			if (littleEndian)
+			{
+				// 0x01020304 writes 04 03 02 01 at offset to offset + 3, highest index first.
+				buffer[offset + 3] = (byte)(value / 0x1000000);
+				buffer[offset + 2] = (byte)(value / 0x10000 % 0x100);
+				buffer[offset + 1] = (byte)(value / 0x100 % 0x100);
+				buffer[offset] = (byte)(value % 0x100);
+				return;
+			}
+
+			// Big-endian by default as well: 0x01020304 writes 01 02 03 04 at offset to
+			// offset + 3.
 			buffer[offset + 3] = (byte)(value % 0x100);
 			value /= 0x100;
 			buffer[offset + 2] = (byte)(value % 0x100);
@@ -81,7 +129,18 @@
 
 		public UInt32 getInt32Param(int offset)
 		{
-			// Inverse of setInt32Param: bytes 01 02 03 04 read back as 0x01020304.
+			// Inverse of setInt32Param in either byte order.
+			if (littleEndian)
+			{
+				// Bytes 04 03 02 01 read back as 0x01020304.
+				return (UInt32)(
+					(UInt32)buffer[offset + 3] * 0x100 * 0x100 * 0x100 +
+					(UInt32)buffer[offset + 2] * 0x100 * 0x100 +
+					(UInt32)buffer[offset + 1] * 0x100 +
+					(UInt32)buffer[offset]);
+			}
+
+			// Bytes 01 02 03 04 read back as 0x01020304.
 			return (UInt32)(
 				(UInt32)buffer[offset] * 0x100 * 0x100 * 0x100 +
 				(UInt32)buffer[offset + 1] * 0x100 * 0x100 +
